Fixture text can only be drawn in white. The fragment shader writes a fixed white and takes nothing but its alpha from the font texture, so a caller has no way to dim a label, fade it, or set it in a colour that reads well on a light background.

Let the caller choose a text colour, including opacity, for each draw. The opacity should scale the glyph edges smoothly rather than replace them. Draws that give no colour must look exactly as they do today, and two labels drawn one after the other must be able to use different colours.

The limit sits in the last line of the fragment shader. It writes vec4(1.0, 1.0, 1.0, col.a), so the sampled texture contributes only its alpha and the red, green and blue of every glyph are literals. Nothing that Draw receives can reach those three numbers: it takes a matrix, a vertex buffer and count, and the font's id, view and sampler. White text is therefore a property of the compiled pipeline and not something a caller can choose.

On a dark view that is fine, but on a pale background white glyphs nearly vanish, and there is no way to mark one label as selected or fade another. The blend state already does the hard part, since it mixes source colour and destination by source alpha. What is missing is a path for four floats from the caller to the fragment stage.

I see three such paths: a colour attribute on each vertex, a uniform buffer in the descriptor set, or push constants. A vertex attribute changes the vertex layout, so whatever fills the vertex buffer would have to change with it, and the same colour would be repeated for every corner of every glyph. A uniform buffer needs its own memory and a second binding for sixteen bytes. Push constants are already how the matrix travels, they are recorded per draw, and they need no allocation, so I extend those.

Within push constants I can either widen the existing range to both stages or declare a second one. I prefer a second range. The vertex stage keeps bytes 0 to 63 exactly as it has them, and the fragment stage gets bytes 64 to 79. Because the two do not overlap, each push names one stage only, and the existing matrix push stays valid word for word. With a shared range, every push would have to name both stages, and the matrix copy, which uses PushConstantSize as its length, would need a separate size. Vulkan guarantees at least 128 bytes of push constants, so 80 is safe on any device.

The offset then lives in two places: a C# constant and a literal in the GLSL text. The shader is a plain verbatim string, and interpolating one number into it would force every GLSL brace to be doubled, which costs more readability than it buys. Instead I derive the C# offset from PushConstantSize and say in the comments on both sides that they have to agree. An offset of 64 is also a multiple of 16, which is the alignment a vec4 member needs.

For the caller, the colour becomes a last, optional argument of Draw, a nullable Vector4 from the maths library that already supplies Matrix4. Null stands for opaque white. Existing calls compile unchanged, and the construction sequence in the swapchain manager, which builds the pipeline, calls Create with a render pass and then checks IsValid, is not touched. I considered a settable colour on the pipeline object, but that is state which one label could leave behind for the next, and it hides at the call site which colour a draw uses.

The same leak exists one level down and matters more. Push constant values persist in a command buffer until something overwrites them, so pushing the colour only when the caller gives one would let a red label tint the next label that gives none. Draw therefore pushes sixteen bytes every time and substitutes Vector4.One when the argument is null. The cost is one small command per draw.

In the shader the output becomes vec4(uColor.rgb, uColor.a * col.a). Multiplying the alphas keeps the antialiased edge: a half-covered pixel of half-opaque text ends up at a quarter. The colour is straight, not premultiplied, because the blend stage multiplies by source alpha itself; premultiplied input would be darkened twice. I put that in the summary of Draw, as it is the mistake a caller is most likely to make.

Take a pixel with glyph alpha 0.25 over a destination of 0.4 in every channel. Today each channel becomes 0.25 + 0.75 × 0.4, which is 0.55. With no colour given, the new shader computes 1.0 × 0.25 for alpha and 1.0 for each channel, so the result is again 0.55. With orange (1, 0.5, 0, 1), red is 0.55, green is 0.125 + 0.3 = 0.425 and blue is 0.3.

Now the same orange at opacity 0.5. The final alpha is 0.125, so the destination contributes 0.875 × 0.4 = 0.35. Red is 0.475, green is 0.4125 and blue is 0.35. At opacity 0 the source contributes nothing and the destination keeps its 0.4, so a label faded out completely simply disappears. I add no special case for that; the draw is still recorded and the blend gives the right answer.

I do not clamp the colour. Normalised attachments clamp fragment output before blending anyway, while a floating point attachment might be given brighter values on purpose, so the summary only says that channels normally run from 0 to 1. I also do no colour space conversion: the numbers go to the attachment as given, just as the literal white does now. If the target is an sRGB format, the caller probably has to supply linear values, which is worth checking when the first real colour is chosen.

A test needs a device and a readback of a small target. It should pin that a draw without a colour gives the white blend above, that orange gives the three channel values above, and that an uncoloured draw recorded after a coloured one in the same command buffer is white again. The validation layers should stay silent on the two ranges and both pushes. The blend comment, which speaks of the shader's white output, needs rewording, and the file header should mention the second range.

@@ -1,9 +1,10 @@
 /*
  * Builds and holds the Vulkan objects for drawing text as alpha-blended textured triangles. Create
  * compiles the two GLSL constants at runtime, then makes a one-binding descriptor set layout, a
- * 16-set descriptor pool, a pipeline layout with a 64-byte vertex push constant, and a graphics
- * pipeline for the given render pass. Draw binds that pipeline and a per-font-texture-id
- * descriptor set taken from a cache, pushes the MVP matrix and records one non-indexed draw. The
+ * 16-set descriptor pool, a pipeline layout with a 64-byte vertex and a 16-byte fragment push
+ * constant range, and a graphics pipeline for the given render pass. Draw binds that pipeline and
+ * a per-font-texture-id descriptor set taken from a cache, pushes the MVP matrix and the text
+ * colour, and records one non-indexed draw. The
  * context calls EvictDescriptorSet with a texture id, which drops and frees that id's cached set.
  * Draw records nothing until Create has produced a pipeline.
  */
@@ -37,6 +38,15 @@
     /// </summary>
     private const uint PushConstantSize = 64u; // mat4 mvp
     /// <summary>
+    /// Start of the fragment stage's push constants, directly behind the matrix; the fragment
+    /// shader spells the same offset out as a literal 64, so the two must be changed together.
+    /// </summary>
+    private const uint ColorPushConstantOffset = PushConstantSize;
+    /// <summary>
+    /// Matches the vec4 uColor member in the fragment shader.
+    /// </summary>
+    private const uint ColorPushConstantSize = 16u; // vec4 color
+    /// <summary>
     /// Caps both the pool's set count and its sampler descriptor count, so at most 16 distinct font
     /// texture ids can hold a set at once; a 17th allocation fails until an eviction frees one.
     /// </summary>
@@ -264,8 +274,9 @@
                 RasterizationSamples = _ctx.RenderPassSamples(renderPass)
             };
 
-            // Standard alpha blending: with the shader's white output and a glyph alpha of 0.25
-            // over destination colour d, each colour channel becomes 0.25 + 0.75·d.
+            // Standard alpha blending of a straight, not premultiplied, colour: with text colour c
+            // and a final alpha of 0.25 over destination colour d, each colour channel becomes
+            // 0.25·c + 0.75·d.
             var colorBlendAttachment = new PipelineColorBlendAttachmentState
             {
                 ColorWriteMask = ColorComponentFlags.RBit | ColorComponentFlags.GBit | ColorComponentFlags.BBit | ColorComponentFlags.ABit,
@@ -296,12 +307,21 @@
                 PDynamicStates = dynamicStates
             };
 
-            // The 64 bytes are visible to the vertex stage only, starting at offset 0.
-            var pushRange = new PushConstantRange
+            // One range per stage, laid end to end: the matrix for the vertex stage in bytes 0 to
+            // 63, the text colour for the fragment stage in bytes 64 to 79. The 80 bytes stay
+            // below the 128 that every Vulkan device has to offer.
+            var pushRanges = stackalloc PushConstantRange[2];
+            pushRanges[0] = new PushConstantRange
             {
                 StageFlags = ShaderStageFlags.VertexBit,
                 Offset = 0,
                 Size = PushConstantSize
+            };
+            pushRanges[1] = new PushConstantRange
+            {
+                StageFlags = ShaderStageFlags.FragmentBit,
+                Offset = ColorPushConstantOffset,
+                Size = ColorPushConstantSize
             };
 
             // Pinned again because PSetLayouts points at the field itself.
@@ -312,8 +332,8 @@
                     SType = StructureType.PipelineLayoutCreateInfo,
                     SetLayoutCount = 1,
                     PSetLayouts = dsPtr,
-                    PushConstantRangeCount = 1,
-                    PPushConstantRanges = &pushRange
+                    PushConstantRangeCount = 2,
+                    PPushConstantRanges = pushRanges
                 };
 
                 fixed (PipelineLayout* layoutPtr = &_pipelineLayout)
@@ -373,6 +393,11 @@
         }
     }
 
+    /// <summary>
+    /// Records one draw of the given glyph triangles in a single colour. The colour is straight
+    /// (not premultiplied) RGBA with channels normally from 0 to 1; its alpha scales the glyph
+    /// coverage. Without a colour the text is opaque white.
+    /// </summary>
     public unsafe void Draw(
         CommandBuffer cmd,
         Matrix4 mvp,
@@ -380,7 +405,8 @@
         int vertexCount,
         int fontTextureId,
         ImageView fontView,
-        Sampler fontSampler)
+        Sampler fontSampler,
+        Vector4? color = null)
     {
         // A missing pipeline, vertex buffer or vertex count means nothing to draw, so nothing is
         // recorded.
@@ -412,6 +438,17 @@
         var pc = stackalloc byte[(int)PushConstantSize];
         Unsafe.CopyBlock(pc, &mvp, PushConstantSize);
         api.CmdPushConstants(cmd, _pipelineLayout, ShaderStageFlags.VertexBit, 0, PushConstantSize, pc);
+
+        // Pushed on every draw, also for the default white: push constants persist in the command
+        // buffer, so a skipped push would reuse the colour of the previous text.
+        var textColor = color ?? Vector4.One;
+        api.CmdPushConstants(
+            cmd,
+            _pipelineLayout,
+            ShaderStageFlags.FragmentBit,
+            ColorPushConstantOffset,
+            ColorPushConstantSize,
+            &textColor);
 
         // One instance from vertex 0; a triangle list uses whole groups of 3, so e.g. 7 vertices
         // draw 2 triangles.
@@ -566,10 +603,16 @@
 ";
 
     /// <summary>
-    /// Only the font texture's alpha channel is used; the colour is always white, so glyph coverage
-    /// comes solely from alpha.
+    /// Only the font texture's alpha channel is used, as glyph coverage; the colour comes from
+    /// uColor, whose alpha scales that coverage. The literal offset of 64 must equal
+    /// ColorPushConstantOffset.
     /// </summary>
     private const string FragmentShaderSource = @"#version 450
+
+layout(push_constant) uniform PushConstants
+{
+    layout(offset = 64) vec4 uColor;
+};
 
 layout(set = 0, binding = 0) uniform sampler2D uFont;
 
@@ -579,7 +622,7 @@
 void main()
 {
     vec4 col = texture(uFont, vUv);
-    frag = vec4(1.0, 1.0, 1.0, col.a);
+    frag = vec4(uColor.rgb, uColor.a * col.a);
 }
 ";
 }
